When a chosen folder does not hold a valid QKB, QKBInfo only says it is invalid. A blank location, a folder that does not exist, a folder without metadata, metadata with no product name and a different product all look the same, so a view cannot tell the user what to correct. Expose the reason, with change notification, alongside the existing validity flag. Metadata that cannot be read because of an I/O or access failure should count as one of these reasons instead of throwing, and a blank location should not cause any file lookup. Other results stay as they are.

QKBInfo reduces everything it learns about a folder's validity to one boolean. LoadMeta sets IsValidate to false, clears Name, Version and Product, and only a name line whose value starts with "QKB" turns the flag to true. Every other route through the method ends with the same false, whatever the cause. The information needed to tell the causes apart is at hand while loading, and then it is lost.

The outcomes call for different corrections. A folder that does not exist means a mistyped or stale path. A folder without the metadata file usually means the user is one level too high or too low. A metadata file naming something else means the wrong package. The dialog model lets the user pick a folder and assigns it to Location, so it is the natural consumer of such a distinction, yet it could only get it by probing the disk a second time.

Two cases are worse than vague. The metadata path is built as Location plus MetaFile, with no check that Location holds anything. If the location is three spaces, trimming turns it into an empty string and the path becomes "/dfx.meta", which points at the root of the current drive. A file there would be read as if the user had chosen that folder. With nothing there, the result is a plain false that looks like any other failure.

The second case is a file that exists but cannot be opened, because another process holds it or the account lacks access. The StreamReader constructor throws, and nothing in LoadMeta catches it. The exception leaves through the Location assignment, after the values are cleared but before the change events that follow the reload. A bound view may then still show the previous folder's name and version. From the user's side this is just one more reason why the folder is unusable, so it belongs with the others.

I want one value that names the outcome, so I add an enum, QKBMetaStatus, and a Status property. The alternative the class suggests is a handful of further booleans beside IsValidate, but those could contradict each other and each would need its own notification. A ready-made message string is another option, but it would need new resource texts and would fix the wording in an object that otherwise reports facts. An enum lets the view choose its own words.

IsValidate stays public and becomes a computed property that is true exactly when Status is Valid. Keeping two stored values would mean setting both on every path, and forgetting one would produce an object that is valid and has a failure reason. Readers of the flag still compile and see the same name and type. The setter was private, so no outside code can depend on it.

The enum's order matters in one respect. NoLocation comes first, so it is the default value of the property. An object constructed with a null location probably never reaches LoadMeta at all, since null equals the initial field value, and in that case the default already gives the right answer.

LoadMeta splits into three parts. It decides whether there is a location at all, delegates the reading to ReadMeta, and translates read failures. ClearMeta sets a status and nulls the three texts together. The split is there because the failure path needs the same clearing as the start: if reading fails halfway, a version or product picked up from earlier lines must not survive beside an unreadable status. Half a result would be more misleading than none.

For a non-empty location I start from FolderMissing and let ReadMeta refine it. If the file does not exist, Directory.Exists decides between MetaFileMissing and FolderMissing. I check the file first and the directory only afterwards, so the FileInfo constructor still sees every non-empty path. Where the platform rejects a malformed path there with an ArgumentException, that exception still reaches the caller as it does now. I leave it alone because it signals a bad argument and not a state of the folder.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations, a file that disappears between the existence check and the opening, and also a path that is too long, because PathTooLongException derives from it. A bare catch would be shorter but would hide programming errors in the parsing. This does change what callers notice: DMSQKB builds a QKBInfo from its path and returns Version and Product, so for a locked file it now gets null from both where it used to get an exception. The missing file already gives null there, so that should be a result it copes with, though it deserves a check.

Inside the file, the status begins as ProductNameMissing and changes when a name line turns up. One subtlety needs care: today the flag is only ever raised while reading, never lowered. A file with "name=QKB-CI" followed by "name=Other" is valid, and Product ends as "Other". If I simply assigned NotQKB for each foreign name, that file would become invalid. So a foreign name only sets NotQKB while the status is not yet Valid, and the odd but existing outcome is preserved.

Take a folder whose metadata holds only "name=Other". Now Product is "Other" and IsValidate is false, with no further hint. Afterwards Product is still "Other" and IsValidate still false, and Status is NotQKB. For a folder whose metadata contains "name=QKB-XY-Z", IsValidate is true on both sides and Status reads Valid. For the location of three spaces, the present code looks up "/dfx.meta"; the new code returns with NoLocation before any path is built.

Notification needs one more event. The existing calls keep their order and "Status" follows "Product", so a listener that reacts to the present names sees them in the same sequence. IsValidate already has its own event, which matters now that it is derived. A test that compares the complete list of raised names would need the extra entry, and that still has to be checked.

Tests should pin one case per status: null and blank locations, a path that does not exist, an empty folder, metadata without a name line, a foreign name, and a QKB name. Each should also assert IsValidate, so the flag and the reason cannot drift apart. The two-name-line file deserves its own case, since that is the easiest rule to break later. For the unreadable state, a test can hold the file open with FileShare.None where the platform enforces it, then assert that assigning Location does not throw, that the three texts are null and that the change events still arrive.

@@ -2,8 +2,8 @@
  * Reads the dfx.meta file in a knowledge base folder to learn whether the folder holds a valid
  * QKB, along with its version, display name and product name. Setting Location trims the path,
  * reloads the metadata and raises a change event for every derived property, so these values
- * follow the current location. LoadMeta clears all values first, so a missing file leaves the
- * object invalid with null name, version and product.
+ * follow the current location. LoadMeta clears all values first, so a missing or unreadable file
+ * leaves the object invalid with null name, version and product, and Status tells the reason.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,33 @@
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Objects
 {
+    /// <summary>
+    /// Outcome of looking for a valid QKB in a knowledge base folder.
+    /// </summary>
+    public enum QKBMetaStatus
+    {
+        /// <summary>No folder is given. First member, so it is also the value before any load.</summary>
+        NoLocation,
+
+        /// <summary>The folder does not exist.</summary>
+        FolderMissing,
+
+        /// <summary>The folder exists but holds no metadata file.</summary>
+        MetaFileMissing,
+
+        /// <summary>The metadata file could not be read.</summary>
+        MetaFileUnreadable,
+
+        /// <summary>The metadata file has no name line.</summary>
+        ProductNameMissing,
+
+        /// <summary>The metadata file names a product that is not a QKB.</summary>
+        NotQKB,
+
+        /// <summary>The folder holds a valid QKB.</summary>
+        Valid
+    }
+
     public class QKBInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -20,10 +47,21 @@
 
         private string location;
 
+        /// <summary>
+        /// Tells why the current location is or is not a valid QKB.
+        /// </summary>
+        public QKBMetaStatus Status
+        {
+            get;
+            private set;
+        }
+
         public bool IsValidate
         {
-            get;
-            private set;
+            get
+            {
+                return this.Status == QKBMetaStatus.Valid;
+            }
         }
 
         public string Name
@@ -70,6 +108,7 @@
                     FirePropertyChanged("IsValidate");
                     FirePropertyChanged("Version");
                     FirePropertyChanged("Product");
+                    FirePropertyChanged("Status");
                 }
             }
         }
@@ -81,17 +120,53 @@
 
         private void LoadMeta()
         {
-            this.IsValidate = false;
+            // Without a location the metadata path would point at the root of the drive.
+            if (string.IsNullOrEmpty(this.Location))
+            {
+                this.ClearMeta(QKBMetaStatus.NoLocation);
+                return;
+            }
+
+            this.ClearMeta(QKBMetaStatus.FolderMissing);
+            try
+            {
+                this.ReadMeta();
+            }
+            catch (IOException)
+            {
+                // Values read before the failure are dropped as well.
+                this.ClearMeta(QKBMetaStatus.MetaFileUnreadable);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ClearMeta(QKBMetaStatus.MetaFileUnreadable);
+            }
+        }
+
+        private void ClearMeta(QKBMetaStatus status)
+        {
+            this.Status = status;
             this.Name = null;
             this.Version = null;
             this.Product = null;
+        }
+
+        private void ReadMeta()
+        {
             //load the meta information
             string metaFileName = this.Location + MetaFile;
             FileInfo fi = new FileInfo(metaFileName);
             char[] separator = new char[] { '-' };
 
-            if (fi.Exists)
-            {
+            if (!fi.Exists)
+            {
+                this.Status = Directory.Exists(this.Location)
+                    ? QKBMetaStatus.MetaFileMissing
+                    : QKBMetaStatus.FolderMissing;
+            }
+            else
+            {
+                this.Status = QKBMetaStatus.ProductNameMissing;
                 using (StreamReader reader = new StreamReader(metaFileName))
                 {
                     string line;
@@ -109,11 +184,18 @@
                         else if (line.StartsWith("name="))
                         {
                             this.Product = line.Substring(5);
+                            // A later name line replaces Product but never makes a valid folder
+                            // invalid again.
+                            if (this.Status != QKBMetaStatus.Valid)
+                            {
+                                this.Status = QKBMetaStatus.NotQKB;
+                            }
+
                             // Only a product name that starts with "QKB" marks the folder as
                             // valid.
                             if (this.Product.StartsWith("QKB"))
                             {
-                                this.IsValidate = true;
+                                this.Status = QKBMetaStatus.Valid;
                                 string[] nameParts = this.Product.Split(separator);
                                 // Example: "name=QKB-CI" splits into exactly two parts and maps to
                                 // the CI resource name; "QKB-CI-X", or an unknown suffix, keeps
